Let users resize a docked palette by dragging its inner edge, with the dock state tracking the drag. Today the state only accepts a finished width, so the window must work out which direction widens a left or right palette. An auto-hidden palette that is temporarily open also folds back to its tab as soon as the pointer leaves it, even mid-resize. The edge should follow the pointer on either side within the width limits, the palette should stay open until release, and an abandoned drag should restore the earlier width. Behaviour outside a drag must not change.

The dock state already holds everything that decides how wide a palette is: the stored width, the two limits, the side, and whether the content is temporarily open. What it lacks is any notion of a resize in progress. SetDockedWidth takes an absolute number and clamps it between MinDockedWidth and MaxDockedWidth, which suits a final value but says nothing about how a horizontal pointer movement becomes a width. Whoever drives the drag has to supply that rule, including the fact that a left palette grows when its edge moves right and a right palette grows when it moves left.

The second gap is a behavioural one. OnPointerLeave clears _bungRa whenever the palette is not pinned, with no exception. The edge being dragged sits at the border of the palette, so a pointer pulling it outward easily crosses that border. At that moment ColumnWidth stops returning DockedWidth and returns CollapsedTabWidth, and the column shrinks under the user's hand. The cause is simply that this method cannot tell a pointer that has wandered off from one that is holding the edge.

I want the drag to live in this class because both problems depend on state it already owns. A lone helper that converts a displacement into a width would fix the direction but leave the collapse in place. A flag that merely suppresses collapsing would fix the second and leave the arithmetic outside. One nullable starting width covers both: if it has a value a drag is running, and that value is the base for the new width and the width to go back to on cancel.

Each move will take the total displacement since the press, not the step since the previous event. With the default limits and a left palette starting at 220, a displacement of 500 asks for 720 and gives 600; coming back to 300 gives 520, so the edge is again where the pointer is. If steps were added onto the clamped width instead, moving back by 200 from 600 would give 400, and the edge would drift away from the pointer. For a right palette starting at 220, a displacement of -100 gives 320.

The starting width has to be DockedWidth, not the raw field. The field begins at 220, and a palette created with a minimum of 240 and a maximum of 560 displays 240 until something sets it. Starting from 220 there would make the first 20 pixels of an outward drag do nothing. Using the displayed width, a displacement of 30 on the left gives 270 straight away, and a cancel returns to the 240 the user was looking at. A drag starts only while content is showing, since a folded tab or hidden palette has no content edge to pull.

Ignoring the pointer leaving during a drag creates a new obligation at the end. If the button is released outside an auto-hidden palette, no further leave event may arrive, and the palette would stay open. So finishing the drag takes whether the pointer is inside the palette, and when it is not, it applies the ordinary leave rule after the drag has ended. Cancelling restores the width first and then follows the same path, so both endings treat an auto-hidden palette alike. A pinned one is unaffected, because the leave rule does nothing to it.

Other state changes can interrupt a drag. Switching sides reverses the meaning of the displacement, and hiding or changing the pin alters what is on screen, so each of these ends the drag and keeps the width reached so far. Moves that arrive afterwards are ignored. DoiBen will go through SetSide so that the interruption is written once, and the resulting side is the same as before. Releasing after such an interruption still applies the leave rule, so a palette left open by a side change can fold normally.

Nothing that callers do today should come out differently. The startup code sets sides and opens the assistant palette without any drag, so those calls only clear a value that is already empty. SetDockedWidth keeps its clamping, and OnPointerLeave still folds an open auto-hidden palette when no drag is active. The window will probably need its edge handler connected to the new operations separately; until then the state behaves as it does now.

Tests should pin down growth in both directions, the return from beyond the maximum, and the start from a displayed width that differs from the raw field. They should also open an unpinned palette, begin a drag, report the pointer leaving and check that the content stays, then release once inside and once outside. Cancelling after several moves should restore the starting width, and a move after a side change should leave the width alone.

@@ -14,6 +14,7 @@
 
     private double _dockedWidth = 220;
     private bool _bungRa;
+    private double? _beRongLucBatDauKeo;
 
     public double MinDockedWidth { get; init; } = 120;
     public double MaxDockedWidth { get; init; } = 600;
@@ -21,6 +22,9 @@
     public PaletteSide Side { get; private set; } = PaletteSide.Trai;
     public bool IsVisible { get; private set; } = true;
     public bool IsPinned { get; private set; } = true;
+
+    /// <summary>Đang kéo mép bảng để đổi bề rộng.</summary>
+    public bool DangKeoBeRong => _beRongLucBatDauKeo.HasValue;
 
     /// <summary>Bề rộng khi hiện nội dung, luôn trong [MinDockedWidth, MaxDockedWidth].</summary>
     public double DockedWidth => Math.Clamp(_dockedWidth, MinDockedWidth, Math.Max(MinDockedWidth, MaxDockedWidth));
@@ -34,19 +38,26 @@
     /// <summary>Bề rộng cột: 0 khi ẩn, bề rộng neo khi hiện nội dung, bề rộng thẻ khi thu lại.</summary>
     public double ColumnWidth => !IsVisible ? 0 : ShowsContent ? DockedWidth : CollapsedTabWidth;
 
-    public void SetSide(PaletteSide side) => Side = side;
+    /// <summary>Đặt bên neo; đang kéo mép thì dừng kéo vì chiều kéo đã đổi nghĩa.</summary>
+    public void SetSide(PaletteSide side)
+    {
+        Side = side;
+        _beRongLucBatDauKeo = null;
+    }
 
-    public void DoiBen() => Side = Side == PaletteSide.Trai ? PaletteSide.Phai : PaletteSide.Trai;
+    public void DoiBen() => SetSide(Side == PaletteSide.Trai ? PaletteSide.Phai : PaletteSide.Trai);
 
     public void SetVisible(bool visible)
     {
         IsVisible = visible;
+        _beRongLucBatDauKeo = null;
         _bungRa = false;
     }
 
     public void SetPinned(bool pinned)
     {
         IsPinned = pinned;
+        _beRongLucBatDauKeo = null;
         _bungRa = false;
     }
 
@@ -58,13 +69,43 @@
         if (IsVisible && !IsPinned) _bungRa = true;
     }
 
-    /// <summary>Chuột rời bảng: bảng tự ẩn đang bung thì thu lại thành thẻ.</summary>
+    /// <summary>Chuột rời bảng: bảng tự ẩn đang bung thì thu lại thành thẻ, trừ khi đang kéo mép.</summary>
     public void OnPointerLeave()
     {
-        if (!IsPinned) _bungRa = false;
+        if (!IsPinned && !DangKeoBeRong) _bungRa = false;
     }
 
     public void SetDockedWidth(double width) => _dockedWidth = Math.Clamp(width, MinDockedWidth, Math.Max(MinDockedWidth, MaxDockedWidth));
+
+    /// <summary>Nhấn vào mép bảng: bắt đầu kéo từ bề rộng đang thấy. Bỏ qua khi nội dung không hiện.</summary>
+    public void BatDauKeoBeRong()
+    {
+        if (ShowsContent) _beRongLucBatDauKeo = DockedWidth;
+    }
+
+    /// <summary>
+    /// Kéo mép bảng: dịch chuyển ngang là tổng quãng tính từ lúc nhấn, không phải từng bước.
+    /// Bảng bên trái rộng ra khi kéo sang phải, bảng bên phải rộng ra khi kéo sang trái.
+    /// </summary>
+    public void KeoBeRong(double dichChuyenNgang)
+    {
+        if (_beRongLucBatDauKeo is not double batDau) return;
+        SetDockedWidth(Side == PaletteSide.Trai ? batDau + dichChuyenNgang : batDau - dichChuyenNgang);
+    }
+
+    /// <summary>Nhả chuột: giữ bề rộng vừa kéo; chuột ở ngoài thì bảng tự ẩn thu lại thành thẻ.</summary>
+    public void KetThucKeoBeRong(bool chuotTrongBang)
+    {
+        _beRongLucBatDauKeo = null;
+        if (!chuotTrongBang) OnPointerLeave();
+    }
+
+    /// <summary>Bỏ dở việc kéo: trả lại bề rộng lúc bắt đầu rồi kết thúc như khi nhả chuột.</summary>
+    public void HuyKeoBeRong(bool chuotTrongBang)
+    {
+        if (_beRongLucBatDauKeo is double batDau) SetDockedWidth(batDau);
+        KetThucKeoBeRong(chuotTrongBang);
+    }
 
     /// <summary>
     /// Kéo tiêu đề ngang đủ xa về phía bên kia chưa: bảng bên trái phải kéo sang phải
